A fountain's stats have no ceilings and its starting values are fixed in code. Healing can push HP past the 200 it starts with. The vessel grows by one every start phase for as long as the game lasts. A vessel effect can drive the vessel below zero, or leave more energy than the vessel holds. Designers also cannot tune starting HP or vessel per fountain without a code change.

The fountain should have maximum HP and a maximum vessel, and both starting values should be adjustable in the inspector. HP and vessel must stay within those limits. Energy must never exceed the vessel. Today's starting values stay the defaults.

Right now `Start` writes fixed numbers into the fountain's data: HP 200, vessel 3 and energy 3. From then on nothing bounds any of them. `OnStartPhase` increments `data.vessel` unconditionally and refills `data.energy` to match. `OnHealed` adds whatever amount it receives to `data.HP`. `OnVesselChanged` adds a signed amount to `data.vessel` and leaves energy alone. So the stats can drift in three ways. HP can climb above the value the game started with. The vessel can grow without end in a long match. A negative vessel effect can push the vessel under zero while energy stays where it was.

These matter for the game itself. Energy is what summoning spends, and the summon path compares a card's cost against `data.energy`. An ever-growing vessel therefore means that late in a long game every card becomes affordable every turn. Energy that is larger than the vessel after a shrink lets a player spend more than the vessel says they hold. The computer player also reasons about HP in absolute terms, for example `(120 - comFoun.data.HP)` and a `HP < 50` check. Those heuristics assume HP lives in a known range, and overhealing breaks that assumption.

I want the limits and starting values to live on the `Fountain` component as serialized fields, next to the existing public `data` field. I will not add them to `FountainData`. That type is shared with other code and probably travels through the observer events, and the limits are configuration rather than per-turn state. The fields are `startHP`, `maxHP`, `startVessel` and `maxVessel`, private but marked `[SerializeField]`, so the inspector can tune each fountain object separately. Their initializers are 200, 200, 3 and 10. Unity keeps the initializer value for a field that existing scene data does not contain yet, so current scenes start exactly as before: HP 200, vessel 3, energy 3. The only limit whose default is not taken from today's starting values is the vessel ceiling. Ten is a deliberate default that lets a game ramp for seven turns before it stops.

Clamping could happen either in `Start` or in an `OnValidate` that keeps the inspector values consistent. I prefer `OnValidate`. It fixes a bad configuration where it is entered: `maxHP` at least 1, `startHP` between 1 and `maxHP`, `maxVessel` not negative, and `startVessel` between 0 and `maxVessel`. `Start` can then assign the values plainly. A start HP of 0 would be silly, because `HPCounter` would break the fountain one second into the game, so the lower bound of 1 is useful and not just tidy. `Start` also sets energy to `data.vessel` instead of repeating a literal, which keeps "energy starts full" true whatever the start vessel is.

In `OnStartPhase` the vessel becomes `Mathf.Min(data.vessel + 1, maxVessel)` and energy still refills to the vessel. I have to rewrite the comment there, because it describes the growth as unconditional. A fountain at vessel 10 now stays at 10 with energy 10, where today it goes to 11 and 11. At vessel 3 nothing changes: it goes to 4 and 4, as the old comment says.

`OnHealed` becomes `data.HP = Mathf.Min(data.HP + dif, maxHP)`. For example, a heal of 30 at HP 190 gives 220 today and 200 afterwards. A heal of 30 at HP 100 gives 130 either way. Damage is untouched. `OnDammaged` may still take HP below zero, which is what `HPCounter`'s `WaitWhile(() => data.HP > 0)` relies on to end the game, so I deliberately do not clamp from below.

`OnVesselChanged` clamps the vessel to the range from 0 to `maxVessel`, and then lowers energy to the vessel if it is above it. Energy is never raised here, because a bigger vessel does not hand out free energy mid-turn; that only happens at the start phase. Take a vessel effect of -5 at vessel 3 and energy 2. Today it gives vessel -2 and energy 2. Afterwards it gives vessel 0 and energy 0. An effect of -1 at vessel 4 and energy 4 gives 3 and 4 today, and 3 and 3 afterwards. An effect of +5 at vessel 8 stops at 10.

One edge case is energy going negative through `OnSummon`. That only happens if a card is played without the cost check, which the summon path already performs against energy, so I leave `OnSummon` as it is; the feature is about ceilings and the vessel floor. The BGM switch in `OnDammaged` is also left alone, because it is unrelated to these limits.

A test should pin down several things. A fresh fountain still starts at 200, 3 and 3. Healing a full fountain leaves HP at 200. Repeated start phases stop the vessel at 10 with energy equal to it. A large negative vessel effect leaves both vessel and energy at 0. A vessel increase through the effect path does not change energy. Damage below zero still breaks the fountain. Public names such as `data`, `OnHealed`, `OnVesselChanged` and `OnSetFountain` keep their signatures, so the battle manager, the computer player and the test helper that finds fountains by name keep working unchanged.

@@ -15,6 +15,24 @@
 
     public FountainData data;
 
+    // Starting values and limits for this fountain, adjustable per fountain in the inspector.
+    [SerializeField] private int startHP = 200;
+    [SerializeField] private int maxHP = 200;
+    [SerializeField] private int startVessel = 3;
+    [SerializeField] private int maxVessel = 10;
+
+    //-----# インスペクター値の補正 #-----
+
+    private void OnValidate()
+    {
+        // HP must start above 0 (or the HP watcher breaks the fountain at once) and within the maximum.
+        maxHP = Mathf.Max(maxHP, 1);
+        startHP = Mathf.Clamp(startHP, 1, maxHP);
+
+        maxVessel = Mathf.Max(maxVessel, 0);
+        startVessel = Mathf.Clamp(startVessel, 0, maxVessel);
+    }
+
     void Start()
     {
         StageMng = GameObject.Find("GameManagers").GetComponent<StageManager>();
@@ -22,10 +40,10 @@
         // Ownership comes only from the "MyBattleObj" tag.
         data.isMyFoun = gameObject.CompareTag("MyBattleObj");
 
-        // Starting values are HP 200 and vessel 3, with energy full at 3.
-        data.HP = 200;
-        data.vessel = 3;
-        data.energy = 3;
+        // Starting values come from the inspector (HP 200 and vessel 3 by default), with energy full.
+        data.HP = startHP;
+        data.vessel = startVessel;
+        data.energy = data.vessel;
 
         StartCoroutine(HPCounter());
 
@@ -90,9 +108,10 @@
 
     private void OnStartPhase()
     {
-        data.vessel++;
+        // The vessel grows by one but never past maxVessel.
+        data.vessel = Mathf.Min(data.vessel + 1, maxVessel);
         // Energy refills to the new vessel size, so unspent energy is lost: a vessel of 3 becomes
-        // 4 and energy becomes 4.
+        // 4 and energy becomes 4, while a vessel already at maxVessel stays there with full energy.
         data.energy = data.vessel;
     }
 
@@ -128,14 +147,20 @@
 
     public void OnHealed(int dif)
     {
-        data.HP += dif;
+        // Healing never raises HP above maxHP.
+        data.HP = Mathf.Min(data.HP + dif, maxHP);
     }
 
     //-----# 器の増減 #-----
 
     public void OnVesselChanged(int dif)
     {
-        data.vessel += dif;
+        // The vessel stays between 0 and maxVessel.
+        data.vessel = Mathf.Clamp(data.vessel + dif, 0, maxVessel);
+
+        // A shrunken vessel cannot hold more energy than its size; growth adds no energy here.
+        if (data.energy > data.vessel)
+            data.energy = data.vessel;
     }
 
     //-----# 効果対象なら起動 #-----
